The command-line entry point repeats itself in ways that invite drift. The parameter error, code and text included, is spelled out separately for too few arguments and for an unknown mode. The server connection is written twice, differing only in the last two values passed. Each mode also does its own JSON serialising and printing. Each of these should be stated once, so that a future change to the output or the connection call cannot reach one path and miss another. Nothing may change for people running the tool: same arguments, same output, same error codes and texts.

The entry point does three small jobs more than once. It prints the parameter error when args.Length is below 2 and again in the final else for an unrecognised mode, both times with the literal pair "ERR_0000" and "参数错误". It connects to the server in two branches. It also wraps a result in JsonConvert.SerializeObject and Console.WriteLine once for node data and once for node-set data. None of this misbehaves today. The weakness is that each pair has to be kept equal by hand.

The connection is the most awkward of the three. The client variable is declared without a value, then assigned in an if and in an else, and the two assignments are the same long expression apart from the final two arguments. A reader has to compare them character by character to learn that only args[3] and args[4] versus two empty strings differ. What really varies is a pair of values, not the act of connecting, so the choice belongs on the values and the call should appear once.

I take the condition out as a local, hasCredentials, set from args.Length == 5, and derive userName and password from it with conditional expressions. The names are my inference: two optional strings after an endpoint in a connect call are probably a user name and a password, and nothing depends on the names beyond readability. The check has to stay an exact equality. Relaxing it to "at least five" looks tempting, but it would change what happens with six arguments, and this is a cleanup only.

Two inputs show that the results hold. With the arguments 0, an endpoint, true, operator and pw, the length is 5, so the present code takes the first branch and sends operator and pw; the new code sets hasCredentials to true and sends the same two strings. With 0, an endpoint, false and operator, the length is 4, so the present code takes the else branch and sends two empty strings; the new code sets hasCredentials to false, never touches args[3] or args[4], and also sends two empty strings. Because a conditional expression evaluates only the chosen side, there is no new index error for short argument lists. The existing comment about four arguments stays true and moves next to the condition it explains.

For the output, a small PrintResult helper takes the data as object and does the serialising and writing. SerializeObject already accepts an object, so passing through a parameter of that type gives the serialiser the same instance and the same JSON. The awaited call for node sets stays in Main as the argument to the helper, so the fetch still finishes before anything is written, and a failure while fetching or serialising is still raised inside the same try.

For errors there are two layers. PrintError takes a code and a message and passes them to ExceptionUtil.GetExceptionInfo, and PrintParameterError calls it with the fixed ERR_0000 pair. The general catch uses PrintError too, with "ERR_0099" and the same concatenated text. Whatever GetExceptionInfo returns still goes straight into Console.WriteLine, so I need no assumption about its return type. A mode of 2 with an endpoint prints the ERR_0000 result through the else branch before and after; a single argument prints that same result and then returns.

I considered storing the parameter error code and text in constants and leaving the two print calls alone. That would share the literals but still repeat the composition of the call, and it would do nothing for the ERR_0099 case, which has the same shape. Going the other way, into a separate method per mode or a table of handlers, seems too much for two modes: the branches are short once the duplication is gone, and reading them in Main from top to bottom is still the easiest way to see what the program does.

The helpers sit below Main in the same class and carry no access modifier, matching how Main itself is declared, so they are private and nothing outside the class gains a new entry point. No new import is needed, because everything they call is already called here. The early return after the length check also has to stay in Main, since a helper cannot return on its behalf and args[0] is read right after it.

A test would do best to pin the observable output. Useful cases are one argument and an unknown mode giving identical text, and an ordinary exception giving the ERR_0099 form with its message at the end. For the connection, argument counts of four, five and six are worth covering, with only five forwarding the supplied values. The connection cases need a server or a substitute for the service, so whether they can be automated cheaply still has to be checked.

@@ -25,7 +25,7 @@
                 // prints the parameter error and exits.
                 if (args.Length < 2)
                 {
-                    Console.WriteLine(ExceptionUtil.GetExceptionInfo("ERR_0000", "参数错误"));
+                    PrintParameterError();
                     return;
                 }
 
@@ -45,21 +45,16 @@
 
                     //1.启动客户端
                     OpcuaService opcua = OpcuaService.GetInstance("");
-                    OpcuaClientService client;
                     //连接服务器
-                    if (args.Length == 5)
-                    {
-                        // args[3] and args[4] are passed only when exactly five arguments are
-                        // given; with four arguments both are ignored and empty strings are sent.
-                        client = new OpcuaClientService(await opcua.ConnectServerAsync(endpointUrl, args[3], args[4]));
-                    }
-                    else
-                    {
-                        client = new OpcuaClientService(await opcua.ConnectServerAsync(endpointUrl, "", ""));
-                    }
+                    // args[3] and args[4] are passed only when exactly five arguments are
+                    // given; with four arguments both are ignored and empty strings are sent.
+                    var hasCredentials = args.Length == 5;
+                    var userName = hasCredentials ? args[3] : "";
+                    var password = hasCredentials ? args[4] : "";
+                    var client = new OpcuaClientService(await opcua.ConnectServerAsync(endpointUrl, userName, password));
 
                     //数据打印
-                    Console.WriteLine(JsonConvert.SerializeObject(client.GetAllNodeData(fullTraverse)));
+                    PrintResult(client.GetAllNodeData(fullTraverse));
 
                 }
                 else if (option == "1")
@@ -68,11 +63,11 @@
 
                     OpcuaNodeSetService op = new OpcuaNodeSetService();
                     // This mode ignores any arguments after the endpoint.
-                    Console.WriteLine(JsonConvert.SerializeObject(await op.GetNodeSetDataAsync(endpointUrl)));
+                    PrintResult(await op.GetNodeSetDataAsync(endpointUrl));
                 }
                 else
                 {
-                    Console.WriteLine(ExceptionUtil.GetExceptionInfo("ERR_0000", "参数错误"));
+                    PrintParameterError();
                 }
             }
             catch (ClientException ex)
@@ -83,8 +78,32 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ExceptionUtil.GetExceptionInfo("ERR_0099", "未知错误，详情：" + ex.Message));
+                PrintError("ERR_0099", "未知错误，详情：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 以JSON格式打印结果数据
+        /// </summary>
+        static void PrintResult(object data)
+        {
+            Console.WriteLine(JsonConvert.SerializeObject(data));
+        }
+
+        /// <summary>
+        /// 打印参数错误
+        /// </summary>
+        static void PrintParameterError()
+        {
+            PrintError("ERR_0000", "参数错误");
+        }
+
+        /// <summary>
+        /// 打印指定错误码和错误信息
+        /// </summary>
+        static void PrintError(string code, string message)
+        {
+            Console.WriteLine(ExceptionUtil.GetExceptionInfo(code, message));
         }
     }
 }
